Give the leaderboard a way to mark the best ranks. Today a row that is not the player's own is always drawn in one default color, so first place looks exactly like fortieth and nothing draws the eye to the top of the board. Designers should be able to choose separate colors for the rank numbers of the leading places, for as many places as they like, on the entry itself. The player's own row must stay recognizable when the player is among them. Boards where nobody chooses such colors must look just as they do now.

A leaderboard row currently knows two looks. The opening comment says that the player's own row is marked by its color and drop shadows, and the other branch in SetEntryValues calls SetColor with m_defaultColor and switches the shadows off. The rank arrives as a number, but in that branch it has no influence on the color. Rank 1 and rank 40 therefore both come out in m_defaultColor, which is black unless someone changes it in the inspector.

The need is a presentation choice, so it belongs beside m_playerColor and m_defaultColor as a public field that can be set on the prefab. I prefer an array, m_topRankColors, to three fields for gold, silver and bronze. An array lets one board mark only the winner and another mark the first five, and its length already says how many places count. It starts empty, so an entry that nobody configures finds no color for any rank and keeps its present look.

Next I have to decide how much of the row takes the new color. Coloring the whole row would collide with the player's color: a player in first place would lose the color that, along with the drop shadows, tells them which row is theirs. I could let one of the two win outright, but then either the player's color or the winner's goes missing. Coloring only the rank label avoids the contest. The name and score keep the row's color, the shadows are left alone, and the rank number carries the distinction. A player in first place gets both marks.

Order matters in SetEntryValues. The row color has to be applied first, because SetColor covers the labels of the row and would otherwise paint over the special color. So the lookup comes after the player and default branches, and overrides the rank label only when a color is found. This also takes care of a row object that is filled again with another rank: the row color goes on afresh each time, so a color from an earlier top rank does not linger on a row that now shows rank 12.

Take an array holding yellow and gray, with m_defaultColor black. For rank 1 on a row that is not the player's, the present lines give black throughout; the new lines first do the same, then find index 0 and turn the rank label yellow, leaving name and score black. For rank 3 the index is 2, which equals the array's length, so the lookup returns false and the row stays black. Ranks count from 1 and array entries from 0, hence the subtraction. A rank of 0 gives index -1 and is turned away by the lower bound, so it cannot index outside the array.

One inspector trap deserves handling. A color element added to an empty array there probably starts as all zeros, alpha included. Used as it is, that would make the rank number invisible, and the cause would be hard to spot. The lookup therefore treats an entry with zero alpha as not set, and the label keeps the row's color. That also gives designers a way to skip a place, for example to color ranks 1 and 3 only. A partly transparent color is still honored.

Existing callers need no change, since the signature of SetEntryValues stays as it is. The leaderboard gets its LeaderboardEntry from a created object and blanks it at once, which does not touch this path. The opening comment does need a further sentence, because it describes how rows are colored and would otherwise leave out the new case.

A test should pin down that an empty array gives the row color for rank 1, that a configured rank changes the rank label and not the name or score, and that this holds for the player's row too. It should also cover the first rank past the end of the array, rank 0, a zero-alpha entry, and a row filled first with rank 1 and then with a rank outside the array.

@@ -1,7 +1,8 @@
 /*
  * One leaderboard row of rank, name and score labels, which SetEntryValues fills and colors, with
- * the player's own row marked by its color and drop shadows; SetBlank and SetAsBreak clear the row
- * or mark a gap.
+ * the player's own row marked by its color and drop shadows. The best ranks can have colors of
+ * their own, which apply to the rank label only, on the player's row too. SetBlank and SetAsBreak
+ * clear the row or mark a gap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
     public Color m_playerColor = Color.green;
     public Color m_defaultColor = Color.black;
+
+    /// <summary>
+    /// Rank label colors for the best ranks: the first entry is for rank 1, the next for rank 2
+    /// and so on. Empty by default, which leaves every rank label in the color of its row. A fully
+    /// transparent entry does the same for its rank alone.
+    /// </summary>
+    public Color[] m_topRankColors = new Color[0];
     
     public UILabel m_rankLabel;
     public UILabel m_nameLabel;
@@ -49,6 +57,13 @@
             SetColor(m_defaultColor);
             SetDropShadowsVisible(false);
         }
+
+        // After SetColor, which colors the rank label along with the rest of the row.
+        Color topRankColor;
+        if (TryGetTopRankColor(rank, out topRankColor))
+        {
+            m_rankLabel.SetColor(topRankColor);
+        }
     }
 
     /// <summary>
@@ -75,6 +90,26 @@
         m_scoreLabel.SetColor(color);
     }
 
+    /// <summary>
+    /// Finds the color set for a rank in m_topRankColors. Returns false for ranks outside the
+    /// array and for entries with zero alpha, which count as not set because they would hide the
+    /// rank.
+    /// </summary>
+    private bool TryGetTopRankColor(int rank, out Color color)
+    {
+        color = m_defaultColor;
+
+        // Ranks count from 1, array entries from 0.
+        int index = rank - 1;
+        if (index < 0 || index >= m_topRankColors.Length)
+        {
+            return false;
+        }
+
+        color = m_topRankColors[index];
+        return color.a > 0f;
+    }
+
     public void SetDropShadowsVisible(bool visible)
     {
         for (int i = 0; i < m_dropShadows.Count; i++)
